When DotNetTcpSocket is disposed, messages that SendData has already accepted but that have not yet gone out are silently dropped. A caller that queues a final message, such as a goodbye, and disposes straight away has no way to get it to the peer. Please add an opt-in, in milliseconds, that lets Dispose wait a bounded time for messages accepted before it was called. It should stop early if sending has ended, skip the wait when there is no connection, reject negative values, and warn about messages left unsent. The default must stay as today: no waiting.

SendData copies the caller's bytes, puts the message on outgoingPackets and returns bytesToSend straight away. The return value therefore means that the message is accepted, not that it has been written. Dispose then sets stop before anything else that matters, and its own comment says this is so the loops leave at their next check. Whatever is still queued at that point has nobody left to send it.

The case that hurts is the last message. A caller that queues something final and disposes on the next line is racing the writing thread, and Dispose is only a few statements away from closing the socket. SendData has already reported the full byte count, so the caller has no sign that the message is lost.

The linger option described in the file does not help here. It concerns data that has already been handed to the system by Send, while these messages are still in a queue in our own process. The wait has to happen before stop is set, because after that the writing thread is free to quit with work left over.

I want this to be a choice. Waiting in Dispose changes how long it blocks, and some callers surely dispose on a thread that cannot afford that. DotNetPlatform builds the socket with just the endpoint and itself, and that call must keep compiling and behaving as it does. A public FlushTimeout property with a default of 0 does this: the constructor is untouched and a zero value returns from the flush at once. Whoever holds the concrete socket can set it at any time up to Dispose.

I considered a third constructor argument, but the value matters only at the very end of the socket's life, and the code that decides to close is often not the code that builds it. A property suits that better. It rejects negative values with ArgumentOutOfRangeException, because Monitor.Wait gives -1 the meaning of waiting forever, and an unbounded Dispose is what I want to rule out.

The next question is how Dispose knows that the queue has drained. Asking outgoingPackets whether it is empty is not enough: a message leaves the queue before it is sent, so an empty queue can still mean one message in flight. Instead I count messages accepted in SendData and messages completed in WriteLoop, the latter only after both Send calls have gone through and the buffer is back in outPacketPool.

The accepted count goes up before Enqueue, not after. Otherwise the writing thread could finish a message before it was counted, and a Dispose that took its reading in between would see too small a target. The copy into the pooled buffer comes earlier still, so a message too large for the buffer throws before it is counted and cannot leave the two numbers permanently apart.

Dispose takes the accepted count once, as a target, and waits until the completed count reaches it. I prefer this to waiting for the difference to hit zero, since another thread that keeps calling SendData could hold that difference above zero until the whole timeout is spent. Any message whose SendData returned before Dispose took the target is covered, assuming the queue is first in, first out, as it probably is. Later ones may go out or not, with no promise.

The wait must also end when there is nothing left to wait for. If the peer goes away or the socket is closed, WriteLoop leaves through one of its catch blocks, and a finally block there sets writeLoopEnded and wakes the waiter. That covers every way out of the loop in one place. I do not need a matching signal from the reading side: if messages are outstanding, the writer is about to use the socket, and a closed socket makes that call throw.

If connected is false, the flush returns immediately. That covers both a refused connect and one still in progress. In the second case the wait could in principle include the connect, but then disposing a socket to a silent host would always cost the full timeout, which is a poor trade. Messages queued before the connection is up are dropped as they are now. A second Dispose finds stop already set and does not wait again.

As an example, take a socket on which seven messages have been accepted and four are written when Dispose is called. Under the present lines stop becomes true, the queues and the socket are closed, and up to three messages are gone even though each SendData returned its full size. With FlushTimeout at 500, the target is 7 and the completed count is 4, so Dispose waits, is woken after each send, and goes on as soon as the count is 7, usually long before the 500 ms are up.

If in the same case the peer stops reading and Send blocks after the fifth message, Dispose wakes when the 500 ms have run out, logs a warning that 2 messages were not sent, and then closes as it does today. With FlushTimeout left at 0, neither the wait nor the warning happens. Remaining time is measured with a Stopwatch, which needs System.Diagnostics, so that the wakeups after each send do not restart the full timeout.

There is a limit worth writing into the property's comment: a completed message is one that Send has taken over, not one that the peer has read. From there the existing shutdown, linger and close behaviour decides, and I leave that alone. The framing on the wire is also untouched.

Tests should use a local listener. One queues several messages, sets FlushTimeout, disposes and checks that the listener receives every frame. One connects to a listener that never reads, queues more than the buffers can hold and checks that Dispose returns close to the timeout. One disposes an unconnected socket with a long timeout and checks that it returns promptly. Last, the default should be 0 and a negative value should throw.

@@ -6,8 +6,11 @@
  * queues them for Poll and ReceiveData. SendData copies into a pooled buffer and queues it for
  * WriteLoop, so callers never touch the socket directly. The volatile stop and shutdown flags are
  * shared by both loops and Dispose, and any of the three may shut down and close the socket.
+ * Messages still queued when Dispose is called are dropped, unless FlushTimeout gives WriteLoop
+ * time to send them first.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using UdpKit.Collections;
 using System.Threading;
@@ -43,6 +46,24 @@
         private IUdpThread readingThread;
         private IUdpThread writingThread;
         /// <summary>
+        /// Guards the two message counters and writeLoopEnded. It is pulsed after every message
+        /// sent and when WriteLoop ends, so that a Dispose waiting in FlushOutgoing can look again.
+        /// </summary>
+        private readonly object flushLock = new object();
+        /// <summary>
+        /// Messages accepted by SendData since the socket was created.
+        /// </summary>
+        private long queuedMessages;
+        /// <summary>
+        /// Messages WriteLoop has completely handed to the socket, prefix and payload.
+        /// </summary>
+        private long sentMessages;
+        /// <summary>
+        /// True once WriteLoop has left for any reason, after which nothing more is sent.
+        /// </summary>
+        private bool writeLoopEnded;
+        private int flushTimeout;
+        /// <summary>
         /// Becomes true only in a successful connect callback; cleared by connection reset, abort
         /// or refusal and by ReadLoop's fatal error path.
         /// </summary>
@@ -63,6 +84,24 @@
         public UdpEndPoint RemoteEndPoint { get; private set; }
 
         private IPlatformThread PlatformThread { get; }
+
+        /// <summary>
+        /// The longest time in milliseconds that Dispose waits for messages accepted by SendData
+        /// before it was called. The default of 0 means no waiting, so messages still queued are
+        /// dropped. For example, with 500 Dispose goes on as soon as those messages are written, or
+        /// after half a second at the latest. A message counts as written once the socket has taken
+        /// it over, which does not mean that the peer has read it.
+        /// </summary>
+        public int FlushTimeout {
+            get { return this.flushTimeout; }
+            set {
+                // Negative values are refused because Monitor.Wait takes -1 as waiting forever.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The flush timeout must not be negative.");
+                }
+                this.flushTimeout = value;
+            }
+        }
 
         public DotNetTcpSocket(UdpEndPoint remoteEndpoint, IPlatformThread platformThread) {
             this.PlatformThread = platformThread;
@@ -192,6 +231,11 @@
                 Buffer = this.outPacketPool.GetObject()
             };
             Buffer.BlockCopy(buffer, 0, msg.Buffer, 0, bytesToSend);
+            // Counted before it is queued, so WriteLoop can never finish a message that has not
+            // been counted yet.
+            lock (this.flushLock) {
+                this.queuedMessages++;
+            }
             this.outgoingPackets.Enqueue(msg);
             return bytesToSend;
         }
@@ -201,13 +245,16 @@
         }
 
         /// <summary>
-        /// stop is set first so the loops leave at their next check, and shutdown runs only if no
+        /// Waits up to FlushTimeout for queued messages while the loops still run. Then stop is set
+        /// so the loops leave at their next check, and shutdown runs only if no
         /// loop already did it. Closing the socket also ends a loop blocked in Receive or Send,
         /// which then exits through its ObjectDisposedException or SocketException path.
         /// </summary>
         public override void Dispose() {
             UdpLog.Debug(
                 $"Socket.Dispose: Shutdown, Disconnect and Close the Socket. connected={this.socket.Connected} {this.RemoteEndPoint.Address?.ToString()}");
+            // Has to come before stop is set, because WriteLoop sends nothing more after that.
+            this.FlushOutgoing();
             this.stop = true;
             if (this.socket.Connected && !this.shutdown) {
                 this.TrySocketShutdown();
@@ -218,6 +265,41 @@
             this.outgoingPackets.Close();
             this.socket.Close();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Blocks until WriteLoop has sent every message accepted so far, WriteLoop has ended or
+        /// FlushTimeout has run out. Returns at once when FlushTimeout is 0, when the socket is
+        /// already stopped and when there is no connection, including a connect still in progress.
+        /// </summary>
+        private void FlushOutgoing() {
+            int timeout = this.flushTimeout;
+            if (timeout == 0 || this.stop) {
+                return;
+            }
+
+            long unsent;
+            lock (this.flushLock) {
+                if (!this.connected) {
+                    return;
+                }
+                // Fixed once, so that other threads still calling SendData cannot prolong the wait.
+                long target = this.queuedMessages;
+                var elapsed = Stopwatch.StartNew();
+                while (this.sentMessages < target && !this.writeLoopEnded) {
+                    // Every message sent wakes this thread, so only the time left is waited again.
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        break;
+                    }
+                    Monitor.Wait(this.flushLock, (int)remaining);
+                }
+                unsent = target - this.sentMessages;
+            }
+
+            if (unsent > 0) {
+                UdpLog.Warn($"[{nameof(DotNetTcpSocket)}] closing with {unsent} queued message(s) not sent to {this.RemoteEndPoint}");
+            }
         }
 
         /// <summary>
@@ -385,6 +467,10 @@
                         } while (!successfullySent);
                         // The buffer goes back to the pool only after a successful send.
                         this.outPacketPool.PutObject(msg.Buffer);
+                        lock (this.flushLock) {
+                            this.sentMessages++;
+                            Monitor.PulseAll(this.flushLock);
+                        }
                     }
                 }
             }
@@ -401,6 +487,13 @@
             catch (ObjectDisposedException) {
                 this.stop = true;
             }
+            finally {
+                // Whatever is still queued stays unsent, so a waiting Dispose must not wait for it.
+                lock (this.flushLock) {
+                    this.writeLoopEnded = true;
+                    Monitor.PulseAll(this.flushLock);
+                }
+            }
         }
     }
 }
